RemoveDiacritics only strips accents that Unicode can split off a letter. Letters such as "ł", "đ", "ø", "ß" or "æ" come back untouched, so "Łódź" turns into "Łodz", which is still not plain ASCII. Anyone who wants an accent-free form for searching, comparing or naming gets a half-converted result for Polish, Croatian, German or Nordic text. Callers should be able to ask for these Latin letters to be replaced by their usual plain spelling as well. Calls that do not ask for it must keep returning exactly what they return today.

RemoveDiacritics normalizes the input to FormD and then walks it character by character, appending everything whose Unicode category is not NonSpacingMark. That is right for letters that are a base letter plus a mark: "č" splits into "c" and a combining caron, the caron is dropped, and "c" remains. The method relies entirely on the decomposition to find the base letter.

The gap lies in letters that have no such decomposition. Unicode treats the stroke in "ł", "đ" and "ø" as part of the letter, and "ß", "æ", "œ", "ð" and "þ" are letters in their own right. FormD leaves them as single characters, their category is a letter category, and the loop appends them as they are. Nothing fails, so a caller who expects plain letters gets a string that is only partly converted.

"Łódź" shows it well. After FormD it is "Ł", "o", an acute, "d", "z", an acute. The present loop drops the two acutes and returns "Łodz". When the replacement is requested, "Ł" becomes "L" and the result is "Lodz". "Straße" is simpler still: today it comes back unchanged as "Straße", and with the replacement it becomes "Strasse".

Another normalization form would not help. The compatibility forms unfold things like ligature "fi" or superscript digits, but they do not take the stroke off "ł" or turn "ß" into "ss". They would also alter characters that have nothing to do with accents. A small explicit table is the honest answer here, because these spellings are conventions and cannot be derived from the character data. I map to strings and not to single characters, since "ß", "æ", "œ" and "þ" need two letters each.

The lookup belongs inside the loop, after the decomposition and the mark test, and not as a pass over the raw input. The letter "ǿ" explains why: FormD splits it into "ø" and an acute. Today the result is "ø". If I replaced characters before normalizing, "ǿ" would miss the table and still end as "ø". With the lookup on the decomposed characters it finds "ø" and gives "o", and I do not need separate entries for accented versions of the listed letters.

I do not want to switch this on for everyone. The output of such a function is easily used as a comparison key or as part of a name, and if some caller keeps that output, a silent change from "Łodz" to "Lodz" would stop old and new values from matching. Whether any caller does that still has to be checked, so the replacement is something a caller asks for. The existing one-argument method stays and passes false to a new overload with a replaceStandaloneLetters flag. An optional parameter would be shorter, but it would change the signature that already compiled callers and method group uses bind to.

With the flag off, the table is never consulted and each character that passes the category test is appended as before, so the results are the same. A null value still ends in a NullReferenceException, because value.Normalize is still the first thing that touches it. An empty string gives an empty string in both modes. With the flag on, the output can be longer than the input, which the StringBuilder handles without any further change.

Casing needs a decision. Capital letters that expand to two get both in upper case, so "Æ" becomes "AE" and "Þ" becomes "TH". That is right for words written in capitals and slightly odd at the start of a mixed-case word, where "Þór" gives "THor". Looking at the neighbouring letter would fix that, but it adds rules to a simple replacement, and a comparison that ignores case does not care. I accept it and keep the table one-to-one with characters.

The table is a static field on Tool, and that brings one risk. The collection initializer calls Add for each entry, so a duplicate key would throw while the type is being initialized. The services that call Tool.ToBase64 and the token code that calls Tool.IsNullOrEmpty go through the same class, so a careless entry could hurt them too. Every key therefore has to be distinct, and I write the keys as Unicode escapes with the letter's name beside them. That also keeps the table independent of the encoding the source is saved in, and it makes "đ" and "ð", whose capitals look almost identical, easy to tell apart.

A test should pin both modes. Without the flag, "Łódź" must give "Łodz" and "č" must give "c", which guards today's results. With the flag, "Łódź" must give "Lodz", "Straße" must give "Strasse", "ǿ" must give "o", and "č" must still give "c". A letter outside the table, say a Greek or Cyrillic one without marks, should pass through unchanged in both modes, because this is not meant to become a general transliteration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,35 @@
     [ComVisible(false)]
     public static class Tool
     {
+        /// <summary>
+        /// Latin letters that Unicode does not decompose into a base letter and a combining mark,
+        /// with their usual plain spelling. Each key may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<char, string> StandaloneLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "SS" }, // capital sharp s
+            { '\u00E6', "ae" }, // ae
+            { '\u00C6', "AE" }, // capital ae
+            { '\u0153', "oe" }, // oe ligature
+            { '\u0152', "OE" }, // capital oe ligature
+            { '\u00F8', "o" },  // o with stroke
+            { '\u00D8', "O" },  // capital o with stroke
+            { '\u0111', "d" },  // d with stroke
+            { '\u0110', "D" },  // capital d with stroke
+            { '\u00F0', "d" },  // eth
+            { '\u00D0', "D" },  // capital eth
+            { '\u00FE', "th" }, // thorn
+            { '\u00DE', "TH" }, // capital thorn
+            { '\u0127', "h" },  // h with stroke
+            { '\u0126', "H" },  // capital h with stroke
+            { '\u0131', "i" },  // dotless i
+            { '\u0142', "l" },  // l with stroke
+            { '\u0141', "L" },  // capital l with stroke
+            { '\u0167', "t" },  // t with stroke
+            { '\u0166', "T" }   // capital t with stroke
+        };
+
         /// <summary>
         /// Control.InvokeRequired test, if it is necessary to use Invoke and calls action using Invoke or directly.
         /// </summary>
@@ -83,7 +113,20 @@
         /// </summary>
         public static bool IsBool(this string value) => (value == "1") || (value.ToLower() == "true") || (value.ToLower() == "ano");
 
-        public static string RemoveDiacritics(this string value)
+        /// <summary>
+        /// Removes combining marks from accented letters. Letters that have no decomposition,
+        /// such as "ł", stay as they are.
+        /// </summary>
+        public static string RemoveDiacritics(this string value) => RemoveDiacritics(value, false);
+
+        /// <summary>
+        /// Removes combining marks from accented letters and, on request, also replaces Latin
+        /// letters that have no decomposition, so "ł" becomes "l".
+        /// </summary>
+        /// <param name="value">The text.</param>
+        /// <param name="replaceStandaloneLetters">True to replace letters without decomposition by their plain spelling.
+        /// The result can then be longer than the input.</param>
+        public static string RemoveDiacritics(this string value, bool replaceStandaloneLetters)
         {
             // FormD splits each accented letter into a base letter plus combining marks. The marks
             // are then removed, so "č" becomes "c".
@@ -94,7 +137,13 @@
             {
                 char c = normalizedString[i];
                 if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    stringBuilder.Append(c);
+                {
+                    // The lookup works on decomposed text, so an accented "ø" is found as well.
+                    if (replaceStandaloneLetters && StandaloneLetters.TryGetValue(c, out string replacement))
+                        stringBuilder.Append(replacement);
+                    else
+                        stringBuilder.Append(c);
+                }
             }
             return stringBuilder.ToString();
         }
